Loading a linked property only works when its XML is laid out in one exact way. Indentation or comments between the child elements make the load fail. An Offline element written as a start and end tag with nothing inside throws the reader out of step with the document. Offline content of several elements fails, and plain text there is silently lost. Any equivalent layout should load to the same values, Offline content should be kept in full apart from formatting whitespace, comments and processing instructions, and an Offline without content should count as empty. Compact documents must load as they do now.

ReadXml moves off the LinkedProperty start tag and reads Name, Id and Uuid with three consecutive ReadElementContentAs calls. Each call needs the reader to stand on an element, and each leaves it on whatever node comes directly after the one it consumed. In a compact document that is the next element. In an indented one, read by a reader that does not ignore whitespace, it is a whitespace node, and the very first call throws. If only the gap before Offline holds whitespace, the check on reader.Name does not match, so Offline is passed over as though it were absent and the later reads find the wrong node.

The Offline branch has a less obvious fault. The self-closed form is handled, because IsEmptyElement is true and the single Read consumes it. With `<Offline></Offline>`, IsEmptyElement is false and the Read lands on the Offline end tag. ReadOfflineXml then calls ReadOuterXml, which on anything but an element or attribute returns an empty string and steps forward one node. The reader is now on the LinkedProperty end tag, the ReadEndElement meant for Offline consumes that instead, and the final ReadEndElement either fails or swallows the end tag of the enclosing element.

ReadOuterXml is also the reason the content has to be exactly one element. Take Offline holding `<A /><B />`. Today OfflineXml becomes `<A />`, the reader stands on B, and ReadEndElement throws. With the loop in ReadOfflineXml, OfflineXml becomes `<A /><B />` and the reader stops on the Offline end tag. For Offline holding the text `abc`, the present line yields an empty string and discards the text without complaint; the new lines yield `abc`.

For the gaps between children I use MoveToContent before each read, before the Offline check and after the Offline block. It skips whitespace, comments and processing instructions, and does not move when the reader is already on an element or an end tag, so compact input takes the same path as before. Wrapping the reader in one that ignores whitespace is the other option, but the caller goes on using its own reader after this method, and a wrapper makes the shared position harder to trust. The order Name, Id, Uuid stays strict.

For Offline itself, ReadInnerXml on the element looks tempting, since it returns all the content and consumes the end tag. It would bypass ReadOfflineXml, though, which is a protected virtual hook, and any override expects to start inside Offline and to leave the end tag to the caller. I keep that contract: the hook keeps its signature, starts on the first content node and stops before the end tag. Whether an override exists that relies on seeing leading whitespace still has to be checked, but it seems unlikely.

Inside the hook I copy node by node through an XmlTextWriter with WriteNode. That takes an element with its descendants, and it escapes text again, so an ampersand in plain text is still valid when the string is later embedded as XML. Appending ReadOuterXml results in a loop is shorter, but it would go on dropping text. Whitespace nodes directly inside Offline are left out, while those deeper within a copied element stay as they are.

When Offline has no real content, the hook is not called at all, just as for the self-closed form. A visible consequence is that a whitespace-only Offline leaves OfflineXml untouched, so null on a new instance, where today it is set to an empty string. I think that is right, because the two spellings mean the same thing. Subclasses such as WorkflowDataSource read their own elements after Offline, and they now start on content; whitespace between several such elements remains theirs to handle. The same goes for whitespace between sibling LinkedProperty elements, which probably has to be checked in the collection loop.

Tests should load a compact document and an indented, commented version of it and compare all four values. They should also cover `<Offline></Offline>`, whitespace-only Offline, two elements, text with an escaped ampersand, and a missing Offline. Each case should assert that the reader ends just past the LinkedProperty end tag, since position is what goes wrong most quietly.

@@ -7,6 +7,7 @@
  * mainly on the internal id, compared without regard to case.
  */
 using System;
+using System.IO;
 using System.Workflow.ComponentModel;
 using Obnevio.Serialization;
 using System.Xml;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Expects the reader to be on the LinkedProperty start element; on any other node it
         /// returns without reading anything. Attributes are read first because the following Read
-        /// moves off the element that carries them.
+        /// moves off the element that carries them. Whitespace, comments and processing instructions
+        /// between the child elements are skipped, so an indented document reads like a compact one.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -118,14 +120,19 @@
                 reader.Read();
 
                 // The three children must appear in exactly this order: Name, Id, Uuid. Each
-                // ReadElementContentAs call consumes one whole element and advances to the next.
+                // ReadElementContentAs call consumes one whole element and stops on the node after
+                // it, which may be whitespace, so MoveToContent brings the reader to the next element.
+                reader.MoveToContent();
                 name = reader.ReadElementContentAsString();
+                reader.MoveToContent();
                 id = reader.ReadElementContentAsInt();
+                reader.MoveToContent();
                 internalId = reader.ReadElementContentAsString();
-
-                // Offline is optional when reading. An empty Offline element is consumed by the
-                // Read alone. A non-empty one is passed to ReadOfflineXml, and its end tag is
-                // consumed afterwards.
+                reader.MoveToContent();
+
+                // Offline is optional when reading. A self-closed Offline element is consumed by
+                // the Read alone. One with separate tags has its end tag consumed afterwards, and
+                // is passed to ReadOfflineXml only if there is real content between the tags.
                 if (reader.Name == XmlElementOffline)
                 {
                     bool isEmpty = reader.IsEmptyElement;
@@ -134,10 +141,15 @@
 
                     if (!isEmpty)
                     {
-                        this.ReadOfflineXml(reader, version, provider);
+                        if (reader.MoveToContent() != XmlNodeType.EndElement)
+                        {
+                            this.ReadOfflineXml(reader, version, provider);
+                        }
 
                         reader.ReadEndElement();
                     }
+
+                    reader.MoveToContent();
                 }
 
                 // Subclass elements follow Offline. The final ReadEndElement then consumes the
@@ -179,12 +191,26 @@
         }
 
         /// <summary>
-        /// Captures the current node, the first child of Offline, with its own tags as a string,
-        /// and moves the reader past it.
+        /// Captures everything from the current node, the first content of Offline, up to the
+        /// Offline end tag as one string, and leaves the reader on that end tag. Whitespace,
+        /// comments and processing instructions directly inside Offline are dropped.
         /// </summary>
         protected virtual void ReadOfflineXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            this.OfflineXml = reader.ReadOuterXml();
+            using (StringWriter content = new StringWriter())
+            {
+                XmlTextWriter fragment = new XmlTextWriter(content);
+
+                // WriteNode copies one node with all its descendants and moves the reader to the
+                // node after it, so the first end tag seen here is the one of Offline.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    fragment.WriteNode(reader, false);
+                }
+
+                fragment.Flush();
+                this.OfflineXml = content.ToString();
+            }
         }
 
         protected virtual void WriteCustomAttributes(XmlWriter writer, IServiceProvider provider)
